The music picks one track at random when the object wakes and then loops it until the object goes away. A long session means hearing the same piece again and again while the other tracks stay unheard.

When a track reaches its end, the music should carry on with a different randomly chosen track, never the one that has just finished. The outgoing track should fade to silence over its last three seconds rather than stop dead. Pausing and resuming must keep the current track, as must silencing the music and turning it back on. The fade on death or on leaving the scene should stay.

The cause sits in the music part of Awake. One clip is taken from GlobalSettings.SoundsTracks with a random index from 0 to 5, the source has loop set to true, and Play is called. Nothing afterwards chooses a clip again, so whichever track is drawn first is the only one heard for as long as the object lives. Both the menu core and the race scene create an object with this component, so the repetition affects the menus as well as the races.

The first step is to stop looping, but that alone is not enough. Update already contains a line that calls Play whenever the source is not playing, so an unlooped track would simply be restarted and would sound almost the same as a loop. That line also does a second job: it resumes the music after a pause, because a paused source reports isPlaying as false too. I therefore need to tell a track that has run out apart from one that has been paused or stopped on purpose, and isPlaying by itself cannot do that.

I keep a small boolean, MusicStarted, which is true from the moment the script calls Play until the script itself pauses or stops the source. If it is true and the source is silent, the track has ended. I considered comparing the playback position with the clip length instead, but the position after a natural end depends on how the engine resets it, and a frame can easily step past the last moment. One case still has to be checked in the player: if the engine briefly reports isPlaying as false after the window regains focus, the music would move on to another track instead of resuming.

The end check has to come before the pause handling. Suppose a track runs out in the very frame in which the game is paused. If pausing were handled first, the flag would be cleared, the ending would go unnoticed, and the same track would start over on resume. With the check first, the new clip is already in place, the pause leaves it silent, and the first unpaused frame plays it from the start. The branch that stops the music when Mvolume is 0 or StopSound is set must clear the flag too; otherwise turning the music back on would look like a finished track and skip ahead.

For the choice itself, a plain draw from all six would repeat the finished track one time in six. Redrawing until the index differs would work, but a single draw is neater: I draw from 0 to 4 and add one when the result is at or above the current index. With CurrentTrack at 2, a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 4 becomes 5, so each of the other five tracks is equally likely and 2 is impossible. The first pick in Awake still covers all six. I put the count in a constant because two draws now depend on it.

The fade belongs where the volume is set in the normal case. At present that branch writes GlobalSettings.Mvolume every frame, so any fade applied elsewhere would be overwritten at once. I have it write the setting multiplied by the remaining time over three seconds, clamped to the range 0 to 1. For a 180 second clip with Mvolume at 0.8, position 100 gives 0.8 both now and afterwards. Position 178.5 gives 0.8 now and 0.4 afterwards, since half of the fade is left. The next track starts at position 0 and is back at 0.8, just as the first one starts at full level.

While the player is dead, or ToGUI or ToNext is set, the music takes the other branch and keeps easing toward 0. Changing the clip does not touch the volume, so a track that happens to run out during that fade is followed by one that continues at the already lowered level rather than bursting in.

Reading the clip length adds a new way to fail: a missing clip is merely silent today, but would throw once its length is read. I return the plain setting in that case. A missing clip also counts as finished, so the music moves on to another track on the next frame. A clip shorter than three seconds would never reach full volume, which I accept for music.

Tests should pin down that the next index never equals the previous one and always lies between 0 and 5, that a pause followed by a resume keeps the same clip, that setting StopSound and clearing it keeps the same clip, and that a track ending in the frame of a pause gives a new clip on resume. The volume is worth checking at exactly three seconds remaining, where it should still equal Mvolume, and at the very end, where it should be 0.

@@ -1,6 +1,7 @@
 /*
- * Adds five AudioSources in Awake: effects, a randomly chosen looping music track and a looping
- * wind sound. Update then plays, pauses, fades or stops the music according to the global flags,
+ * Adds five AudioSources in Awake: effects, a randomly chosen music track and a looping wind
+ * sound. Update moves on to another track when one ends, fading it out first. It also plays,
+ * pauses, fades or stops the music according to the global flags,
  * and fades the wind in when the player dies. Sources are reached by index in GetComponents order,
  * so the indices assume the object has no AudioSource beforehand.
  */
@@ -12,6 +13,15 @@
 	AudioSource SoundTrack;
 	AudioSource SoundFX;
 	AudioSource DeadWind;
+
+	// Number of music tracks to choose from in GlobalSettings.SoundsTracks.
+	const int TrackCount = 6;
+	// Seconds over which a track fades out before its end.
+	const float TrackFade = 3f;
+
+	int CurrentTrack;
+	// True from Play until this script pauses or stops the music itself.
+	bool MusicStarted;
 
 	public void Awake() {
 		gameObject.AddComponent("AudioSource");
@@ -25,11 +35,14 @@
 		SoundTrack = (AudioSource) GetComponents(typeof(AudioSource))[1];
 		SoundTrack.rolloffMode = AudioRolloffMode.Linear;
 		SoundTrack.playOnAwake = false;
-		SoundTrack.loop = true;
+		// Not looped: when the track ends, Update moves on to another one.
+		SoundTrack.loop = false;
 		SoundTrack.volume = GlobalSettings.SFX;
 		// Random.Range with ints excludes the upper bound, so one of tracks 0 to 5 is picked.
-		SoundTrack.clip = GlobalSettings.SoundsTracks[Random.Range (0, 6)];
+		CurrentTrack = Random.Range (0, TrackCount);
+		SoundTrack.clip = GlobalSettings.SoundsTracks[CurrentTrack];
 		SoundTrack.Play();
+		MusicStarted = true;
 		// After Play, the volume moves from the effects level to the music setting.
 		SoundTrack.volume = GlobalSettings.Mvolume;
 
@@ -63,8 +76,19 @@
 	// Update is called once per frame
 	public void  Update (){
 		if(GlobalSettings.Mvolume > 0 && !GlobalSettings.StopSound) {
-			if(GlobalSettings.isPaused) SoundTrack.Pause();
-			else if(!SoundTrack.isPlaying) SoundTrack.Play();
+			// Silence that this script did not ask for means the track has reached its end.
+			if(MusicStarted && !SoundTrack.isPlaying) {
+				MusicStarted = false;
+				PickNextTrack();
+			}
+			if(GlobalSettings.isPaused) {
+				SoundTrack.Pause();
+				MusicStarted = false;
+			}
+			else if(!SoundTrack.isPlaying) {
+				SoundTrack.Play();
+				MusicStarted = true;
+			}
 			if(GlobalSettings.PlayerDead || GlobalSettings.ToGUI || GlobalSettings.ToNext) {
 				// Lerping by deltaTime * 2 each frame eases the volume toward 0 instead of cutting
 				// it.
@@ -75,14 +99,33 @@
 				}
 			}
 			else { 
-				// Otherwise the music snaps back to its setting, and the wind stops and is reset
-				// to silence.
-				SoundTrack.volume = GlobalSettings.Mvolume;
+				// Otherwise the music snaps back to its setting, lowered near the end of a track,
+				// and the wind stops and is reset to silence.
+				SoundTrack.volume = TrackVolume();
 				DeadWind.Stop();
 				DeadWind.volume = 0;
 			}
 		}
-		else SoundTrack.Stop();
+		else {
+			SoundTrack.Stop();
+			MusicStarted = false;
+		}
+	}
+
+	// Sets a random track other than the current one. Drawing from one track fewer and stepping
+	// over the current index keeps the remaining tracks equally likely.
+	void PickNextTrack() {
+		int next = Random.Range (0, TrackCount - 1);
+		if(next >= CurrentTrack) next++;
+		CurrentTrack = next;
+		SoundTrack.clip = GlobalSettings.SoundsTracks[CurrentTrack];
+	}
+
+	// The music setting, scaled down to 0 over the last TrackFade seconds of the track.
+	float TrackVolume() {
+		if(SoundTrack.clip == null) return GlobalSettings.Mvolume;
+		float remaining = SoundTrack.clip.length - SoundTrack.time;
+		return GlobalSettings.Mvolume * Mathf.Clamp01(remaining / TrackFade);
 	}
 	
 }
